When the camera moves to points 1 to 9, it glides to the new position but snaps to the new rotation on the very first frame. The view jumps and then drifts, which looks jarring, especially with a slow tempo. I want an inspector option, `plynny_obrot`, that makes the camera turn gradually over the same time the position move takes. Left off, which is the default, it keeps today's instant turn. Point 10 should still leave the rotation alone. Starting a new move while a turn is running should take over cleanly, not fight the old turn.

Today every branch of przesun for numbers 1 to 9 does two things. It hands Ani.Mate.To the transform, tempo_przesuwania_kamery and a Hashtable with a "position" target, and that call returns at once while the glide plays out over time. Straight after it, the branch writes the rotation in three read-change-write steps: x, then y, then z are copied from the point's localRotation into the camera's localRotation, and the camera's own w is kept. The branch 1 comment says this outright: the camera turns immediately and then glides.

That split is the cause of the visual problem. Position eases over tempo_przesuwania_kamery seconds, which the constructor sets to 1 and a scene can set again; Scena sets it to 1 too. Rotation, meanwhile, is final on the same call. A viewer sees the camera swing its view to the new angle first, then slide into place. The slower the tempo, the more obvious the mismatch.

What is wanted is an option, not a new fixed behaviour. The snap has been the behaviour all along, and scenes may be tuned around it. So I am adding a serialized public bool, plynny_obrot, placed next to tempo_przesuwania_kamery. It is false by default, so nothing changes unless someone ticks it. The turn reuses tempo_przesuwania_kamery as its length, so the turn and the glide start and finish together. A second duration field would let them drift apart, and that is not what is wanted.

The rotation code itself also has to change shape. All nine branches carry the same nine rotation lines, and the existing comment already warns that any change to one move must be repeated in every branch. Adding a mode switch nine times would make that worse. So the rotation part of branches 1 to 9 becomes a single call, obroc_do, passing that branch's punkt_kamery. The method holds the choice between snapping and turning.

I am leaving the position call in each branch exactly as it is. The new Vector3 built from the point's world position, the Hashtable and the Ani.Mate.To call all stay, so the glide is untouched. Branch 10 keeps only its position move and never calls obroc_do, which preserves its rule that the camera keeps whatever rotation it had.

In snap mode, obroc_do runs the very same three read-change-write steps that sit in the branches now, just against the passed Transform. The explanatory comment about localRotation returning a copy moves with them. Mode counts as snap when plynny_obrot is false, and also when tempo_przesuwania_kamery is zero or below. Dividing elapsed time by a zero duration would be meaningless, and a non-positive time cannot describe a gradual turn anyway.

In gradual mode, obroc_do builds the target quaternion once, at call time, the same way the snap does. It starts from the camera's current localRotation and sets x, y and z from the point, so w stays the camera's own. It then starts a coroutine that slerps from the starting rotation to that target. Fixing the target at call time matches how the position target is captured: moving the point afterwards does not alter a move already under way.

I chose a coroutine with Quaternion.Slerp rather than handing rotation to Ani.Mate.To. The file only ever gives Ani.Mate a "position" Vector3, and I would rather not depend on how that library treats a Quaternion property. StartCoroutine, IEnumerator (System.Collections is already imported), Time.deltaTime, Mathf.Clamp01 and Quaternion.Slerp are all plain Unity and .NET.

The coroutine records the starting rotation and then loops while elapsed time is below the duration. Each pass yields one frame, adds Time.deltaTime, and writes Slerp(start, cel, Clamp01(elapsed / duration)). The pass that pushes elapsed to or past the duration clamps t to 1, so the last write asks Slerp for the target itself, and then the loop ends. Because it yields before its first write, the call that starts the turn leaves the rotation untouched on that frame.

Overlapping moves are the main edge case. A user can click a second point before the first turn has finished. Without care, two coroutines would write localRotation every frame and the camera would jitter between targets. I handle this with a private int counter, licznik_obrotu. Every call to obroc_do raises it. Each coroutine receives the value current when it was started, and after every yield it checks whether that value still matches the field. If it does not, it exits with yield break. The newest turn therefore always wins, starting from wherever the older one left the camera.

The counter is raised in snap mode as well. That way an instant turn also stops a gradual one still running, for instance if plynny_obrot is switched off mid-turn. Number 10 and numbers outside 1 to 10 never reach obroc_do. For 10, a turn already in progress finishes toward its earlier target, which is the same rotation the snap would already have left in place. For out-of-range numbers, przesun does nothing, as before. The counter is private and not marked for serialization, so Unity does not store it.

A worked example: tempo_przesuwania_kamery is 1, the camera's localRotation is (0, 0, 0, 1), and point 3's localRotation has x 0, y 0.7071, z 0. Calling przesun(3) under the present lines leaves the camera, on that same call, with x 0, y 0.7071, z 0 and w still 1, while its position only begins to move. With plynny_obrot false, the new lines give exactly that. With plynny_obrot true, the rotation is still (0, 0, 0, 1) when the call returns. About half a second in, it is partway along the slerp, and on the frame where elapsed time reaches 1 it is handed the target with y 0.7071 and w 1, just as the position arrives.

Now suppose a second example: przesun(5) arrives 0.4 seconds into that turn. The counter moves on, the turn toward point 3 exits on its next frame, and a new turn starts from the part-turned rotation toward point 5's target, which is built with the camera's w at that moment.

Callers are unaffected. CameraSwitchButton, KliknijObiektGUI and KoniecGry still call przesun with a boxed number, and Scena still sets tempo_przesuwania_kamery and the ten points, with none of them touching rotation. The comments that would become false need updating: the class header's "straight away", the tempo field's note that it only feeds Ani.Mate.To, and the branch 1 remarks about the instant turn, which now live in obroc_do's summary.

A test should pin down several things. With the flag off, rotation after przesun(1) equals the three-step copy on the same frame. With it on, the rotation is unchanged on the call's frame and equals the target once tempo_przesuwania_kamery has passed. A second call mid-turn stops the first. A tempo of 0 with the flag on still snaps. Number 10 never changes rotation.

@@ -2,7 +2,8 @@
  * Moves the camera this sits on to one of ten Transforms chosen by number. CameraSwitchButton and
  * KliknijObiektGUI fetch it from the object tagged MainCamera and call przesun with their
  * punk_kamery. przesun animates the position through Ani.Mate.To using tempo_przesuwania_kamery
- * and, for numbers 1 to 9, also copies the chosen point's rotation straight away.
+ * and, for numbers 1 to 9, also copies the chosen point's rotation, straight away by default or
+ * over the same time as the position move when plynny_obrot is set.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,21 @@
 	public Transform punkt_kamery_10;
 
 	/// <summary>
-	/// Passed to Ani.Mate.To as the time of every position move; the constructor sets 1, which a
-	/// value saved in the Unity inspector replaces for this serialized field.
+	/// Passed to Ani.Mate.To as the time of every position move, and used as the length of the turn
+	/// when plynny_obrot is set; the constructor sets 1, which a value saved in the Unity inspector
+	/// replaces for this serialized field.
 	/// </summary>
 	public float tempo_przesuwania_kamery;
+
+	/// <summary>
+	/// When true, numbers 1 to 9 turn the camera gradually over tempo_przesuwania_kamery, together
+	/// with the position move, instead of writing the rotation at once. False by default, which
+	/// keeps the instant turn. A tempo of zero or below always turns at once.
+	/// </summary>
+	public bool plynny_obrot;
+
+	// Raised on every turn; a gradual turn stops as soon as this no longer matches its own number.
+	private int licznik_obrotu;
 
 	public KameraZmiana()
 	{
@@ -69,176 +81,156 @@
 					new Vector3(punkt_kamery_1.transform.position.x, punkt_kamery_1.transform.position.y, punkt_kamery_1.transform.position.z)
 				}
 			});
-			// The rotation is written at once while the position is still animating, so the camera
-			// turns immediately and then glides. Only the quaternion's x, y and z are taken from
-			// the point's local rotation; w stays the camera's own.
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_1.transform.localRotation.x;
-			transform.localRotation = obrot;
+			// The turn starts on the same call as the position move; obroc_do decides whether it
+			// is written at once or spread over tempo_przesuwania_kamery.
+			obroc_do(punkt_kamery_1);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 2))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_2.transform.position.x, punkt_kamery_2.transform.position.y, punkt_kamery_2.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_2);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 3))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_3.transform.position.x, punkt_kamery_3.transform.position.y, punkt_kamery_3.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_3);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 4))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_4.transform.position.x, punkt_kamery_4.transform.position.y, punkt_kamery_4.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_4);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 5))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_5.transform.position.x, punkt_kamery_5.transform.position.y, punkt_kamery_5.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_5);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 6))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_6.transform.position.x, punkt_kamery_6.transform.position.y, punkt_kamery_6.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_6);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 7))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_7.transform.position.x, punkt_kamery_7.transform.position.y, punkt_kamery_7.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_7);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 8))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_8.transform.position.x, punkt_kamery_8.transform.position.y, punkt_kamery_8.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_8);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 9))
+		{
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_9.transform.position.x, punkt_kamery_9.transform.position.y, punkt_kamery_9.transform.position.z)
+				}
+			});
+			obroc_do(punkt_kamery_9);
+		}
+		else if (RuntimeServices.EqualityOperator(numer, 10))
+		{
+			// For 10 only the position is animated; the camera keeps whatever rotation it already
+			// had.
+			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
+				{
+					"position",
+					new Vector3(punkt_kamery_10.transform.position.x, punkt_kamery_10.transform.position.y, punkt_kamery_10.transform.position.z)
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera toward punkt for numbers 1 to 9. Only the quaternion's x, y and z are taken
+	/// from the point's local rotation; w stays the camera's own. With plynny_obrot off, or with
+	/// tempo_przesuwania_kamery at zero or below, the rotation is written at once while the position
+	/// is still animating, so the camera turns immediately and then glides. With plynny_obrot on,
+	/// the camera turns over tempo_przesuwania_kamery alongside the glide.
+	/// </summary>
+	protected virtual void obroc_do(Transform punkt)
+	{
+		// Any turn still running from an earlier call is dropped, so it cannot overwrite this one.
+		licznik_obrotu++;
+		if (!plynny_obrot || tempo_przesuwania_kamery <= 0f)
+		{
 			// Each component goes through read, change and write back because localRotation hands
 			// back a copy, and changing a field of that copy alone would leave the Transform
 			// untouched.
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_1.transform.localRotation.y;
+			Quaternion obrot = transform.localRotation;
+			obrot.x = punkt.transform.localRotation.x;
 			transform.localRotation = obrot;
 			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_1.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 2))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_2.transform.position.x, punkt_kamery_2.transform.position.y, punkt_kamery_2.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_2.transform.localRotation.x;
+			obrot.y = punkt.transform.localRotation.y;
 			transform.localRotation = obrot;
 			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_2.transform.localRotation.y;
+			obrot.z = punkt.transform.localRotation.z;
 			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_2.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 3))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_3.transform.position.x, punkt_kamery_3.transform.position.y, punkt_kamery_3.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_3.transform.localRotation.x;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_3.transform.localRotation.y;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_3.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 4))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_4.transform.position.x, punkt_kamery_4.transform.position.y, punkt_kamery_4.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_4.transform.localRotation.x;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_4.transform.localRotation.y;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_4.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 5))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_5.transform.position.x, punkt_kamery_5.transform.position.y, punkt_kamery_5.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_5.transform.localRotation.x;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_5.transform.localRotation.y;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_5.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 6))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_6.transform.position.x, punkt_kamery_6.transform.position.y, punkt_kamery_6.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_6.transform.localRotation.x;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_6.transform.localRotation.y;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_6.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 7))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_7.transform.position.x, punkt_kamery_7.transform.position.y, punkt_kamery_7.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_7.transform.localRotation.x;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_7.transform.localRotation.y;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_7.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 8))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_8.transform.position.x, punkt_kamery_8.transform.position.y, punkt_kamery_8.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_8.transform.localRotation.x;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_8.transform.localRotation.y;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_8.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 9))
-		{
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_9.transform.position.x, punkt_kamery_9.transform.position.y, punkt_kamery_9.transform.position.z)
-				}
-			});
-			Quaternion obrot = transform.localRotation;
-			obrot.x = punkt_kamery_9.transform.localRotation.x;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.y = punkt_kamery_9.transform.localRotation.y;
-			transform.localRotation = obrot;
-			obrot = transform.localRotation;
-			obrot.z = punkt_kamery_9.transform.localRotation.z;
-			transform.localRotation = obrot;
-		}
-		else if (RuntimeServices.EqualityOperator(numer, 10))
-		{
-			// For 10 only the position is animated; the camera keeps whatever rotation it already
-			// had.
-			Ani.Mate.To(transform, tempo_przesuwania_kamery, new Hashtable {
-				{
-					"position",
-					new Vector3(punkt_kamery_10.transform.position.x, punkt_kamery_10.transform.position.y, punkt_kamery_10.transform.position.z)
-				}
-			});
+			return;
+		}
+		// The target is fixed now, so moving the point afterwards does not change a turn already
+		// started.
+		Quaternion cel = transform.localRotation;
+		cel.x = punkt.transform.localRotation.x;
+		cel.y = punkt.transform.localRotation.y;
+		cel.z = punkt.transform.localRotation.z;
+		StartCoroutine(obracaj(cel, tempo_przesuwania_kamery, licznik_obrotu));
+	}
+
+	/// <summary>
+	/// Slerps the camera's local rotation from where it is now to cel over czas seconds, one step
+	/// per frame, and stops early once a newer turn has raised licznik_obrotu past numer_obrotu.
+	/// </summary>
+	protected virtual IEnumerator obracaj(Quaternion cel, float czas, int numer_obrotu)
+	{
+		Quaternion start = transform.localRotation;
+		float uplynelo = 0f;
+		while (uplynelo < czas)
+		{
+			yield return null;
+			if (numer_obrotu != licznik_obrotu)
+			{
+				yield break;
+			}
+			uplynelo += Time.deltaTime;
+			transform.localRotation = Quaternion.Slerp(start, cel, Mathf.Clamp01(uplynelo / czas));
 		}
 	}
 
